Mass Subtraction can only start from the first number in its list. To take a whole set of numbers away from a value that comes from elsewhere in the definition, users must first splice that value onto the front of the list.

Let the starting value be supplied through an optional second input. When it is given, every number in the list is subtracted from it, and the partial results begin with it. When nothing is connected or entered there, results stay as they are today. If that input is in use but yields no number, show a warning and compute nothing.

The component registers a single input, Numbers, and gives its first entry a double role. SolveInstance reads the list, seeds Mass_subtraction_total with numbers[0], puts that value into the step list, and then subtracts numbers[i + 1] for each following position. The minuend is therefore a matter of list order and nothing else. That is fine when the values already arrive as one list, but awkward when the starting quantity and the amounts to remove come from different places, because the user has to merge them in the right order first.

A second input called Minuend fits that need directly. I make it a single item, since one fold has one starting value, and I mark it optional so that a component with only Numbers connected still solves. It goes after Numbers, so Numbers keeps index 0 and the existing GetDataList call stays correct. The component's identity has no reason to change either, as the present use remains a valid use of the same component.

I considered a default of zero on the new input, which would avoid the optional flag, but it would be wrong. Zero is a legitimate minuend, and with a default I could not tell a deliberate zero from an untouched input. Every existing use would then start at zero and negate its first number instead of starting from it. The decision has to rest on whether GetData delivered a number, not on what that number is, so I keep its boolean result and choose the starting value from that.

Another route is to insert the minuend at the front of numbers and leave the loop alone. It would give the same arithmetic, but it alters the list that was read and hides the fact that there are two cases. I prefer to state them openly: the total starts from either minuend or numbers[0], and an index named first says where subtraction begins. It is 0 when a minuend is given, because the whole list is to be removed, and 1 when the first entry has already been used as the start. The loop can then read numbers[i] directly, without the offset.

Take the list [10, 3, 2]. The present lines start at 10, so the steps are [10, 7, 5] and the total is 5. With nothing on Minuend, the new lines also start at 10, begin the loop at index 1, and reach the same steps and total. With a minuend of 100 they start at 100 and begin at index 0, so the steps are [100, 90, 87, 85] and the total is 85. With a minuend of 0 the steps are [0, -10, -13, -15], which confirms that zero counts as a real value.

Partial changes length in the new case. Today it holds one value per input number, and that remains so without a minuend. With one, it holds one more value than the list, because the starting value is recorded before anything is subtracted. I keep it in the list on purpose: the first step has always been the starting value, and dropping it would make the two modes read differently. The comment above the loop makes the one-per-input claim, so it needs rewording, as do the opening description of the file and the class summary.

An optional input brings one trap. If Minuend is wired to something that gives a null or no data, GetData should return false, just as it does when the input is unused. Falling back to numbers[0] there would produce a believable but wrong answer. So I check whether the input has any source, or holds any data at all, which also covers a value set on the input itself. If it does and no number was obtained, the component raises a warning and returns before setting either output.

An empty list deserves a thought too. Without a minuend, numbers[0] still fails on an empty list, as it does now, and I leave that alone because there is no starting value to report. With a minuend, nothing indexes the list before the loop, so an empty list simply yields the minuend as the total and as the only step. That is the sensible meaning of taking nothing away.

Tests should pin down the unchanged result for [10, 3, 2] with Minuend unused, the same list with 100 and with 0, a single number both with and without a minuend, and a connected source that yields null, which must warn rather than fall back. It also still has to be checked by hand that a definition saved with the one-input version opens properly and keeps its wiring. Appending the input at the end is the arrangement most likely to allow that.

@@ -1,8 +1,10 @@
 /*
- * Folds a list of numbers from left to right by subtraction. The first number is the starting
- * value, and each later number is taken away from the running total. Every running total, the
- * starting value included, goes to Partial, and the last one goes to Subtracted. Unlike the
- * division component, there is no guard against any input value.
+ * Folds a list of numbers from left to right by subtraction. The starting value is the Minuend
+ * input when that is in use, and then every number in the list is taken away from it. Otherwise
+ * the first number is the starting value, and each later number is taken away from the running
+ * total. Every running total, the starting value included, goes to Partial, and the last one goes
+ * to Subtracted. Unlike the division component, there is no guard against any number in the list.
+ * The only check is for a Minuend input that is in use but gives no number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Braravel.Components.Components_Number._3_Number
 {
     /// <summary>
-    /// Number subtraction of a selected group of numbers.
+    /// Number subtraction of a selected group of numbers, either from the first of them or from a
+    /// separately supplied minuend.
     /// </summary>
     public class MassSubtraction : GH_Component
     {
@@ -30,6 +33,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Numbers", "N", "Set of numbers to mass subtract", GH_ParamAccess.list);
+            // Optional and placed last, so Numbers keeps its index and still works on its own.
+            pManager.AddNumberParameter("Minuend", "M", "Number to subtract the whole set from. If unused, the first number of the set is the minuend", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,22 +49,43 @@
             List<double> numbers = new List<double>();
             DA.GetDataList(0, numbers);
 
-            // The first entry is the minuend and seeds both the total and the step list. For [10,
-            // 3, 2] the steps are [10, 7, 5] and the result is 5.
-            double Mass_subtraction_total = numbers[0];
+            // Zero is a valid minuend, so the choice rests on whether a number arrived, not on its
+            // value.
+            double minuend = 0.0;
+            bool Minuend_given = DA.GetData(1, ref minuend);
+            if (!Minuend_given && MinuendInUse())
+            {
+                // Falling back to the first number here would give a plausible but wrong result.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minuend is in use but gives no number.");
+                return;
+            }
+
+            // The minuend seeds both the total and the step list. For [10, 3, 2] alone the steps are
+            // [10, 7, 5] and the result is 5. With a minuend of 100 the steps are [100, 90, 87, 85]
+            // and the result is 85.
+            double Mass_subtraction_total = Minuend_given ? minuend : numbers[0];
             List<double> Mass_subtraction_steps = new List<double>();
             Mass_subtraction_steps.Add(Mass_subtraction_total);
 
-            // Reads numbers[i + 1], so Partial holds one value per input and a single input passes
-            // through unchanged.
-            for (int i = 0; i < numbers.Count - 1; i++)
+            // Skips the first number only when it already serves as the minuend. Partial then holds
+            // one value per number, and one more than that when the minuend is supplied separately.
+            int first = Minuend_given ? 0 : 1;
+            for (int i = first; i < numbers.Count; i++)
             {
-                Mass_subtraction_total = Mass_subtraction_total - numbers[i + 1];
+                Mass_subtraction_total = Mass_subtraction_total - numbers[i];
                 Mass_subtraction_steps.Add(Mass_subtraction_total);
             }
 
             DA.SetData(0, Mass_subtraction_total);
             DA.SetDataList(1, Mass_subtraction_steps);
+        }
+
+        // True when the Minuend input has a source or holds data of its own, even if no number could
+        // be read from it.
+        private bool MinuendInUse()
+        {
+            IGH_Param Minuend_input = Params.Input[1];
+            return Minuend_input.SourceCount > 0 || Minuend_input.VolatileDataCount > 0;
         }
 
         protected override System.Drawing.Bitmap Icon
